While measuring, the end of the segment always follows the pointer exactly, so a purely horizontal or vertical distance can only be taken with a very steady hand. Holding Shift while the pointer moves should keep the end level with the start or directly above or below it, whichever direction the pointer has travelled further in. A click made with Shift held after a measurement has begun should start the next one from that aligned position, so that runs of straight distances join up. The very first click, and all measuring without Shift, must behave as they do today.

OnPointMoved turns the pointer's pixel position into world coordinates through the active view and hands them straight to Properties.CurrentPoint.SetCoords. Nothing between the conversion and that call looks at the keyboard, so a drift of a pixel or two across the wanted direction goes into the end point. OnPointClick has the same shape for the start: convert, then Properties.PreviousPoint.SetCoords. For someone checking a width or a height in a 2D drawing, the tool gives no help in staying on the axis.

The natural place to act is after the conversion and before SetCoords. Alignment has to happen in world coordinates, because the start point is stored there, and the values that reach the properties should already be the aligned ones. That way whatever the properties derive from their two points should agree with the segment, and nothing downstream needs to know that Shift exists. Adjusting the values only when the segment is drawn would be worse: the picture would be straight while the stored point, and probably the reported angle, stayed skewed.

I read the modifier with Control.ModifierKeys at the moment of each move or click. The alternative is to track Shift through key events, but that means remembering a state that can go stale when a key is released while another window has focus. Reading it on demand needs no new field and no extra handler to attach and detach. The price is that pressing or releasing Shift with the pointer at rest changes nothing until the next movement, which is why the request speaks of holding it while the pointer moves.

The rule is to compare the absolute X and Y differences from the start and flatten the smaller one. Take a start at (0, 0) and a pointer at (10, 2) with Shift held. At present the current point becomes (10, 2); with the rule it becomes (10, 0). A pointer at (1, -7) gives (1, -7) now and (0, -7) afterwards. On an exact diagonal such as (5, 5) there is no longer side, so I let the horizontal win and get (5, 0). Without Shift all three inputs pass through untouched.

Clicks need the same treatment, otherwise chained measurements break. Suppose the start is (0, 0), Shift is held and the segment is shown ending at (10, 0) while the pointer really sits at (10, 2). A click there sets the previous point to (10, 2) if the raw position is used, so the next measurement begins beside the end the user was looking at. With the click aligned by the same rule it begins at (10, 0).

The first click is the awkward case, because there is no start to align with. The sign of a running measurement is that myCurrentSegId is not -1, but OnPointClick creates the primitive at its very top, so by the time the coordinates are known that sign is already gone. A previous point may also still be valid from an earlier measurement while no primitive exists, so checking IsValid alone is not enough. I therefore move the creation below the alignment. It still comes before SetCoords, so the primitive exists by the time the point changes, just as now.

The rule itself goes into one private method that takes both coordinates by reference, used by the move and click handlers, so the two cannot drift apart. It returns early without Shift, without a primitive or without a valid previous point. The public surface stays as it is: the operation stack creates this class with its parameterless constructor, and that keeps working. What still has to be checked is whether the view gives Shift a meaning of its own during pointer movement.

A test should pin down the two example positions and the diagonal with Shift held, the same positions without it, a first Shift click that lands exactly where it was made even when an old previous point is valid, and a second Shift click that starts from the aligned point. Negative differences deserve a case too, since the comparison depends on absolute values.

@@ -6,7 +6,9 @@
  * grid and takes over key handling on the main frame. suspendOperation undoes these view,
  * selection and key changes and removes the temporary primitive. A click sets the previous point
  * and pointer movement sets the current one; each Modified event from the properties redraws the
- * segment and pushes length, X/Y lengths and angle to the main frame.
+ * segment and pushes length, X/Y lengths and angle to the main frame. While Shift is held, moved
+ * and clicked points are aligned horizontally or vertically with the start of the running
+ * measurement.
  */
 using System;
 using System.Drawing;
@@ -203,17 +205,21 @@
     {
       double theXWorld, theYWorld, theZWorld;
 
+      theXWorld = args.X;
+      theYWorld = args.Y;
+
+      // use the world coordinates of the active view, if there is one
+      if (myActiveView != null)
+        myActiveView.ConvertScreenToWorldCoords(args.XPixel, args.YPixel, out theXWorld, out theYWorld, out theZWorld, true);
+
+      // Align before the primitive is created: the first click has no start to align with and has
+      // to stay where it was made.
+      alignWithStart(ref theXWorld, ref theYWorld);
+
       // new point
       if (myCurrentSegId == -1)
         myCurrentSegId = myActiveView.DisplayerPrimitives.CreateTemporary(PrimitiveType.Ellipse);
 
-      theXWorld = args.X;
-      theYWorld = args.Y;
-
-      // use the world coordinates of the active view, if there is one
-      if (myActiveView != null)
-        myActiveView.ConvertScreenToWorldCoords(args.XPixel, args.YPixel, out theXWorld, out theYWorld, out theZWorld, true);
-
       // The clicked point becomes the start of the measurement, while OnPointMoved keeps updating
       // its end.
       Properties.PreviousPoint.SetCoords(theXWorld, theYWorld);
@@ -230,9 +236,34 @@
       if (myActiveView != null)
         myActiveView.ConvertScreenToWorldCoords(args.XPixel, args.YPixel, out theXWorld, out theYWorld, out theZWorld, true);
 
-      // Setting the current point on every move makes the segment follow the pointer, once the
-      // properties raise Modified.
+      alignWithStart(ref theXWorld, ref theYWorld);
+
+      // Setting the current point on every move makes the segment follow the pointer, or its
+      // aligned position while Shift is held, once the properties raise Modified.
       Properties.CurrentPoint.SetCoords(theXWorld, theYWorld);
+    }
+
+    /// <summary>
+    /// While Shift is held, moves the given point onto the horizontal or vertical line through the
+    /// start of the running measurement. Without Shift or without a start it stays unchanged.
+    /// </summary>
+    private void alignWithStart(ref double theX, ref double theY)
+    {
+      if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        return;
+
+      // The previous point can outlive its primitive, so both are checked.
+      if ((myCurrentSegId == -1) || !Properties.PreviousPoint.IsValid())
+        return;
+
+      double aStartX = Properties.PreviousPoint.X;
+      double aStartY = Properties.PreviousPoint.Y;
+
+      // The longer direction is kept; an exact diagonal becomes horizontal.
+      if (Math.Abs(theX - aStartX) >= Math.Abs(theY - aStartY))
+        theY = aStartY;
+      else
+        theX = aStartX;
     }
 
     private void OnKeyDown(object theSender, KeyEventArgs theArgs)
